When a large set of results is synchronized, Execute raises a progress notification for every single result, even when the percentage has not moved. Listeners should be notified only when the whole percentage changes, so big runs don't spend time on repeated values. Small runs should report as today.

The loop in Execute invokes Status once per result, each time with a new StatusEventArgs holding 100 * scriptCounter / Count. That is integer division, so once there are more than 100 results, neighbouring results share a value and the listener is told the same thing again. The cost grows with the number of results, and a listener probably redraws something or hands the value to another thread. For an Equal result, which should need no work on the target, the notification is probably the most expensive step of the iteration.

I remember the last percentage passed to Status and call it only when the new one differs. Reporting every so many results would also cut the calls, but it needs an arbitrary interval and would drop values from small runs. A time-based limit would make the sequence depend on the machine. Comparing percentages loses only repeats. A local variable is enough, since the value matters only during the loop.

With 4 results the listener gets 0, 25, 50 and 75 both now and afterwards. With 1000 results it currently gets 1000 calls, ten for each value from 0 to 99; afterwards it gets 100, one per value. With 150 results the sequence now starts 0, 0, 1, 2, 2 and will start 0, 1, 2. Up to 100 results, consecutive percentages always differ, so nothing is dropped. The remembered value has to start at -1, otherwise the opening 0 would be swallowed.

The m_Cancel check still runs before every result, so cancelling from another thread is as prompt as before. A listener that cancels from inside its Status handler does get fewer chances: with 1000 results, one in every ten. Anyone counting notifications to count scripts would also notice, though the argument only ever carried a percentage. Tests should pin the exact sequence for 4 results, and for 1000 results that each value from 0 to 99 arrives once, in order.

@@ -42,6 +42,9 @@
       // changes already made to the target folder remain.
       m_Executed = true;
       int scriptCounter = 0;
+      // The percentage last passed to Status. It starts below zero so that the opening 0 is
+      // reported too.
+      int lastReportedPercentage = -1;
       foreach (var result in m_ScriptComparisonResultsToSynchronize)
       {
         if (m_Cancel)
@@ -50,7 +53,18 @@
           throw new OperationCanceledException();
         }
         // Progress is taken before each result: with 4 results it reports 0, 25, 50 and 75.
-        if (Status != null)  Status(this, new StatusEventArgs(100 * scriptCounter / m_ScriptComparisonResultsToSynchronize.Count));
+        // Status is only called when the whole percentage has moved since the last call, so a run
+        // makes at most 100 calls however many results there are. With up to 100 results each one
+        // has a percentage of its own and is reported.
+        if (Status != null)
+        {
+          int percentage = 100 * scriptCounter / m_ScriptComparisonResultsToSynchronize.Count;
+          if (percentage != lastReportedPercentage)
+          {
+            lastReportedPercentage = percentage;
+            Status(this, new StatusEventArgs(percentage));
+          }
+        }
         switch (result.ResultType)
         {
           case DifferenceType.Equal:
